Deleting a position, grade or employee type that loaded employees still refer to must not alter those employees. These three references share PropertyId with the employee key, and the position and grade references also share PositionId. Today, removing just a grade can therefore strip the position from a tracked employee wherever those columns are nullable, and the deletion then goes through silently. We want such a deletion to leave tracked employees as they are and fail on save while any employee still uses the row. Single-column references, constraint names and index names should stay as they are.

The position, grade and employee-type relationships are all configured with `DeleteBehavior.ClientSetNull`. The name points to something that happens in the context rather than in the database: when a principal is deleted and its dependents are tracked, EF Core tries to set the dependents' foreign key properties to null. The header comment mentions only the database side, that a delete never cascades into Employees, and says nothing about what happens to employees already in memory.

For a single-column reference, that clearing touches only the column that names the deleted row. These three are different because their keys are composite and overlap. `PropertyId` appears in all three and, as the header says, also scopes the employee key, so it can never be cleared. `PositionId` appears in both the `AdminUnitPosition` and the `PositionGrade` foreign keys. Setting the whole foreign key to null is therefore impossible, and setting part of it to null damages a reference that has nothing to do with the deleted row.

Take a tracked employee with `PropertyId` 1, `AdminUnitId` 4, `PositionId` 7 and `GradeId` 2, and remove the grade keyed 1, 7, 2. Under the present lines, if `PositionId` and `GradeId` are nullable, EF Core keeps `PropertyId` and clears the other two. The employee is left with `AdminUnitId` 4 and no position, and because the update clears the reference, the database has no reason to refuse the delete. If none of the columns are nullable, EF Core instead reports a severed required relationship before the database is consulted. I still have to check the property types on `Employee` to know which case applies, but neither is a good answer. With `ClientNoAction`, the employee keeps 4, 7 and 2, the delete is sent, and the `FK_Employees_PositionGrades` constraint rejects it.

The position reference fails the other way round. Removing the `AdminUnitPosition` row 1, 4, 7 with that employee tracked can clear `AdminUnitId` and `PositionId` while `GradeId` 2 stays behind, a grade with no position to belong to. With nullable columns, a composite foreign key containing a null is normally not checked, so the database would probably accept that half-reference. For the employee type, only `EmployeeTypeId` can be cleared, so the damage is smaller, but the set-null still cannot be carried out in full, and it makes sense to treat the three property-scoped references alike.

I considered `Restrict` and `NoAction`, which look like the natural choices. They change what the database constraint says, but for tracked dependents EF Core still clears the foreign key, so the employee would be altered just the same. `ClientNoAction` is the value that leaves tracked dependents untouched and still declares no cascade in the database. I leave the single-column references on `ClientSetNull`, because clearing one of them cannot reach into another reference, and changing them would alter behaviour nobody needs changed here.

The visible consequence is that code which deletes a grade, position or type and relies on loaded employees being cleared will now get an update failure on save. That is the intended result: such code has to move the employees first or assign them a new value in the same unit of work. Deletes with no employees loaded already depend on the database constraint, so the outcome no longer varies with what the context happens to be tracking.

The schema should not move. Both behaviours should come down to a constraint without cascade, and the constraint names and index columns next to these calls are unchanged. How `ClientSetNull` is written into a migration has varied between EF Core versions, so it is worth generating a migration and confirming that it is empty, or at most restates the same rule.

A test should run against a relational provider that enforces foreign keys, since the in-memory provider would not reject the delete. It should load an employee with its grade, remove the grade, and assert that `PositionId` and `GradeId` are unchanged on the tracked employee and that saving throws. The same check for the position and the employee type covers the other two, and a further case that reassigns the employee to another grade before deleting the old one should save cleanly.

@@ -1,10 +1,18 @@
 /*
  * Maps employees to the Employees table and declares every foreign key an employee carries, each
- * without navigation properties and with ClientSetNull, so the database never cascades a delete
- * into Employees. The key and the position, grade and employee-type references are scoped by
- * PropertyId, while the state, gender, nationality, user and sync-state references use a single
- * column and are shared across properties. Each relationship except the SyncState one is followed
- * by HasIndex on the same columns to give its index a fixed name.
+ * without navigation properties and without a cascade, so the database never cascades a delete
+ * into Employees.
+ *
+ * The key and the position, grade and employee-type references are scoped by PropertyId. Their
+ * foreign keys overlap with the employee key and partly with each other, so they use
+ * ClientNoAction: deleting a referenced row leaves tracked employees untouched, and the database
+ * constraint rejects the delete while an employee still refers to it.
+ *
+ * The state, gender, nationality, user and sync-state references use a single column and are
+ * shared across properties. They use ClientSetNull, which can only affect that one column.
+ *
+ * Each relationship except the SyncState one is followed by HasIndex on the same columns to give
+ * its index a fixed name.
  */
 using Sky.WelleRio.Domain.Employees;
 using Microsoft.EntityFrameworkCore;
@@ -33,7 +41,9 @@
         entity.HasOne<AdminUnitPosition>()
             .WithMany()
             .HasForeignKey(d => new { d.PropertyId, d.AdminUnitId, d.PositionId })
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            // ClientSetNull could clear AdminUnitId and PositionId on a tracked employee and leave
+            // GradeId behind without the position it belongs to.
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("FK_Employees_AdminUnitPositions");
 
         entity.HasIndex(e => new { e.PropertyId, e.AdminUnitId, e.PositionId }).HasDatabaseName("IX_AdminUnitPosition");
@@ -51,7 +61,9 @@
         entity.HasOne<PositionGrade>()
             .WithMany()
             .HasForeignKey(d => new { d.PropertyId, d.PositionId, d.GradeId })
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            // PositionId is shared with the AdminUnitPosition reference, so ClientSetNull could take
+            // a tracked employee out of the position when only the grade is deleted.
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("FK_Employees_PositionGrades");
 
         entity.HasIndex(e => new { e.PropertyId, e.PositionId, e.GradeId }).HasDatabaseName("IX_PositionGrade");
@@ -75,7 +87,9 @@
         entity.HasOne<EmployeeType>()
             .WithMany()
             .HasForeignKey(d => new { d.PropertyId, d.EmployeeTypeId })
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            // PropertyId is part of the employee key and can never be cleared, so ClientSetNull
+            // could not be carried out in full here either.
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("FK_Employees_EmployeeTypes");
 
         entity.HasIndex(e => new { e.PropertyId, e.EmployeeTypeId }).HasDatabaseName("IX_EmployeeType");
